The enrollment endpoints do not enforce any lifecycle. A student can submit the same course request again and again; each one creates another pending row and sends the course creator another notification. Approve and Reject accept an enrollment in any state. Approving twice sends a second "approved" notice, and a rejected request can be flipped to approved, or the reverse, without any check.

Wanted: a student has at most one open (pending or approved) enrollment per course. Only a pending enrollment can be approved or rejected. Refused requests should get a clear 409 response in the usual ApiResponse shape, and no data should change.

Today Create validates the model and then immediately adds an Enroll with status "1", saves it, and notifies the course creator. It never asks whether the same student already has an enrollment for the same course. Posting the form twice for course 5 leaves two rows for that student and course, both "1", and two identical "A new student has enrolled in your course" notifications for the creator. Each response is 200 with "Enroll created successfully".

ApproveEnrollment and RejectEnrollment load the enrollment with FindAsync and only check for null. After that they overwrite status unconditionally with "2" or "3", save, look up the course title and add a student notification. Calling ApproveEnrollment with id 7 on a pending row gives 204, status "2" and one "approved" notice. Calling it again gives another 204 and a second identical notice. Calling RejectEnrollment with id 7 afterwards silently turns the approval into "3" and tells the student the request was rejected. Nothing in the code treats "1" as special once the row exists.

The fix belongs in this controller because it is the only place that writes these statuses. I want three rules. Create refuses a new request when a pending or approved one exists for the same student and course. Approve refuses anything that is not pending. Reject refuses anything that is not pending. A rejected enrollment should not block a fresh request, or a student who was turned down once could never ask again. So the duplicate check looks only at "1" and "2".

The status codes are bare string literals scattered across three methods. They now appear in conditions as well as assignments, so I am giving them names as private constants: PendingStatus, ApprovedStatus and RejectedStatus. The stored values stay "1", "2" and "3". Other readers of the table and the Enrollview set keep seeing exactly what they see now. The constants are private because nothing outside the controller should depend on them.

Approve and Reject are already the same method written twice. Reject's comment even says so. Adding the same pending guard to both copies would grow the duplication. I am folding both into one private method, ChangePendingStatus. It takes the id, the target status and the word that goes into the notification. The public actions keep their routes, verbs and signatures and become one-line calls. ApproveEnrollment passes ApprovedStatus and "approved". RejectEnrollment passes RejectedStatus and "rejected". The notification text is built the same way, so a successful approval still reads "Your request to attend the {courseTitle} class has been approved.", with the title empty when no course matches.

Inside the helper, an unknown id still returns a bare NotFound() with no body. Callers that rely on that 404 are unaffected. When the row exists but is not pending, the helper returns Conflict with an ApiResponse whose Status is false and whose Message names the id and the current status. It saves nothing and adds no notification. I chose 409 over 400 because the request is well formed and only clashes with the row's current state. I chose ApiResponse because the read endpoints already use that shape for failures, so clients already know how to parse it. The success path is unchanged: the status is flagged modified, the first SaveChangesAsync commits it, the course title is looked up, the notification is added in a second save, and the method returns NoContent.

One subtlety is how the current status is compared. The column is probably a fixed-width character column, since the student list bothers to trim the value. An entity loaded by FindAsync may therefore hold "1" with trailing spaces. Comparing enroll.status to "1" directly in memory would then reject every pending row. I trim before comparing and treat a null status as not pending. The conflict message prints "none" in that case rather than an empty gap. The duplicate query in Create runs in the database. There a plain equality against "1" or "2" is fine on the usual SQL providers, which ignore trailing padding for such comparisons. That is probably the provider in use, given how the rest of the code treats the column.

The duplicate check goes before the entity is built and saved. When it fires, nothing is written and no creator notification is sent. The response is 409 with an ApiResponse saying an enrollment for this course is already pending or approved. It compares studentid and courseid against the model fields that are already copied straight into the new Enroll, so the types line up with no conversion. The successful Create path keeps its 200 and its "Enroll created successfully" body. The only difference is that the new row's status is written through PendingStatus, which is still "1".

Here is a concrete example. Student 12 posts course 5 while an Enroll row for 12 and 5 with status "1" exists. Today a second row is created, the creator is notified again and the response is 200. Under the new lines AnyAsync finds the existing row, the response is 409 with Status false, and the table and notifications are untouched. If that existing row were "3" instead, the check would not match and a new pending row would be created exactly as today.

For Approve, take enrollment 7 whose status is already "2". Today a second approve returns 204 and inserts another notification. With the new lines the trimmed status is "2", which is not the pending code, so the response is 409 with the message "Enrollment 7 is not pending (current status 2)." No save happens. A reject on the same row gets the same 409 instead of flipping the approval. For a pending row with id 8, both actions behave exactly as before.

The comments that describe the old behaviour have to follow. The file header says Approve and Reject move "an enrollment" to "2" or "3". It should now say a pending one, and mention the two 409 cases. The comment above Create's entity still explains that new enrollments start pending. The long explanatory comments from the two action bodies move into the helper where the code now lives. The sentence about Reject following Approve step for step disappears, because there is only one body.

One gap remains. Two approve or reject requests for the same pending row that arrive at the same moment can both read "1" before either saves. The later save wins, and both send notifications. Closing that would need a conditional update or a concurrency token on the entity. Which of those fits depends on the EF Core version and the model configuration, and probably belongs to a separate change. The same race applies to two simultaneous Create calls. The common cases of a double click, a re-sent form or an admin revisiting a decided request are covered.

Tests should pin down the following. A second Create for the same student and course returns 409 while the first is pending and while it is approved, but succeeds after a rejection. In the 409 case no new Enroll row or Notification is written. Approve and Reject on a pending row return 204, set "2" or "3", and add exactly one notification with the expected wording. Approve or Reject on a row already at "2" or "3" returns 409 with Status false and leaves both the status and the notification count unchanged. An unknown id still returns a bare 404. A pending status stored with trailing spaces is still accepted as pending.

@@ -1,7 +1,10 @@
 /*
  * Handles course enrollment requests. A student submits an enrollment that is stored with status
- * "1", enrollments are listed through the Enrollview set, and the Approve and Reject endpoints
- * move an enrollment to "2" or "3". Each write path saves the enrollment change first and then
+ * "1" (pending), unless a pending or approved enrollment for the same student and course already
+ * exists, which is answered with 409. Enrollments are listed through the Enrollview set, and the
+ * Approve and Reject endpoints move a pending enrollment to "2" or "3"; an enrollment that is no
+ * longer pending is answered with 409 and left unchanged. Each write path saves the enrollment
+ * change first and then
  * adds a Notification in a second SaveChangesAsync, so the enrollment change is kept even when the
  * follow-up course lookup finds nothing. The read endpoints wrap their results in ApiResponse and
  * answer 404 with Status false when no rows match.
@@ -24,6 +27,14 @@
         /// </summary>
         private readonly IssueDbContext _context;
 
+        /// <summary>
+        /// Stored status codes of an enrollment. A new request is pending, and only a pending
+        /// request may be approved or rejected.
+        /// </summary>
+        private const string PendingStatus = "1";
+        private const string ApprovedStatus = "2";
+        private const string RejectedStatus = "3";
+
         public EnrollController(IssueDbContext context)
         {
             _context = context;
@@ -41,13 +52,33 @@
                 return BadRequest(ModelState);
             }
 
-            // New enrollments always start at status "1"; ApproveEnrollment later sets "2" and
-            // RejectEnrollment sets "3".
+            // A student may hold only one open request per course: a pending or approved
+            // enrollment for the same course is answered with 409 and nothing is written. A
+            // rejected enrollment does not block a new request.
+            var alreadyEnrolled = await _context.Enroll
+                .AnyAsync(e => e.studentid == model.studentid
+                    && e.courseid == model.courseid
+                    && (e.status == PendingStatus || e.status == ApprovedStatus));
+
+            if (alreadyEnrolled)
+            {
+                var conflictResponse = new ApiResponse
+                {
+                    Status = false,
+                    Message = "An enrollment for this course is already pending or approved.",
+                    Data = null
+                };
+
+                return Conflict(conflictResponse);
+            }
+
+            // New enrollments always start pending ("1"); ApproveEnrollment later sets "2" and
+            // RejectEnrollment sets "3", and only while the enrollment is still pending.
             var enroll = new Enroll
             {
                 studentid = model.studentid,
                 courseid = model.courseid,
-                status = "1"
+                status = PendingStatus
             };
 
             _context.Enroll.Add(enroll);
@@ -214,6 +245,38 @@
         public async Task<IActionResult> ApproveEnrollment(int id)
 
         {
+            // Only a pending enrollment can be approved; see ChangePendingStatus for the 404, 409
+            // and 204 responses.
+            return await ChangePendingStatus(id, ApprovedStatus, "approved");
+           
+
+
+           
+
+        }
+
+
+
+        //Update Status 
+        [HttpPut("RejectEnrollment")]
+        public async Task<IActionResult> RejectEnrollment(int id)
+
+        {
+            // Only a pending enrollment can be rejected; see ChangePendingStatus for the 404, 409
+            // and 204 responses.
+            return await ChangePendingStatus(id, RejectedStatus, "rejected");
+
+        }
+
+
+        /// <summary>
+        /// Moves a pending enrollment to newStatus and notifies the student. An unknown id returns
+        /// a bare 404. An enrollment that is no longer pending is left untouched and answered
+        /// with 409 and an ApiResponse naming its current status, so repeating or reversing a
+        /// decision neither overwrites the status nor sends a second notification.
+        /// </summary>
+        private async Task<IActionResult> ChangePendingStatus(int id, string newStatus, string outcome)
+        {
             // FindAsync looks up by primary key; an unknown id returns a bare 404 with no
             // ApiResponse body.
             var enroll = await _context.Enroll.FindAsync(id);
@@ -222,16 +285,31 @@
             {
                 return NotFound();
             }
-            enroll.status = "2";
-
+
+            // The stored status may carry padding, so the trimmed value is compared; a null
+            // status is not pending.
+            var currentStatus = enroll.status?.Trim();
+
+            if (currentStatus != PendingStatus)
+            {
+                var conflictResponse = new ApiResponse
+                {
+                    Status = false,
+                    Message = $"Enrollment {id} is not pending (current status {currentStatus ?? "none"}).",
+                    Data = null
+                };
+
+                return Conflict(conflictResponse);
+            }
+
+            enroll.status = newStatus;
 
             // Flags the status column as modified so that SaveChangesAsync writes it for this
             // entity.
             _context.Entry(enroll).Property(c => c.status).IsModified = true;
-            // The status is committed before the course lookup, so the approval stands even if no
+            // The status is committed before the course lookup, so the decision stands even if no
             // course title is found.
             await _context.SaveChangesAsync();
-           
 
             // Get course title from the related course
             var courseTitle = await _context.Courses
@@ -239,67 +317,22 @@
                 .Select(e => e.CourseTitle)
                 .FirstOrDefaultAsync();
 
-            // create student notification after status update
+            // If no course matches, courseTitle is null and the interpolated message shows an
+            // empty title; the student id is stored as the notification's UserName.
             var notification = new Notification
             {
 
                 UserName = enroll.studentid,
-                Message = $"Your request to attend the {courseTitle} class has been approved.",
+                Message = $"Your request to attend the {courseTitle} class has been {outcome}.",
                 CreatedAt = DateTime.Now,
                 IsRead = false
             };
 
-            // If no course matches, courseTitle is null and the interpolated message shows an
-            // empty title; the student id is stored as the notification's UserName.
             _context.Notifications.Add(notification);
             await _context.SaveChangesAsync();
 
-           
             // Returns 204 with no body, so the caller receives no copy of the updated enrollment.
             return NoContent();
-
-        }
-
-
-
-        //Update Status 
-        [HttpPut("RejectEnrollment")]
-        public async Task<IActionResult> RejectEnrollment(int id)
-
-        {
-            var enroll = await _context.Enroll.FindAsync(id);
-
-            if (enroll == null)
-            {
-                return NotFound();
-            }
-            // Follows ApproveEnrollment step for step and differs only in status "3" and the word
-            // "rejected" in the notification.
-            enroll.status = "3";
-
-
-            _context.Entry(enroll).Property(c => c.status).IsModified = true;
-            await _context.SaveChangesAsync();
-
-            var courseTitle = await _context.Courses
-                .Where(e => e.CourseId == enroll.courseid)
-                .Select(e => e.CourseTitle)
-                .FirstOrDefaultAsync();
-
-            var notification = new Notification
-            {
-
-                UserName = enroll.studentid,
-                Message = $"Your request to attend the {courseTitle} class has been rejected.",
-                CreatedAt = DateTime.Now,
-                IsRead = false
-            };
-
-            _context.Notifications.Add(notification);
-            await _context.SaveChangesAsync();
-
-            return NoContent();
-
         }
 
 
